AuthService spells out several of its own rules more than once. The initial account's name and password are repeated as literals in login, in account creation and in the checks on new credentials, and so is the old default PIN. The question of which user may authorize an action by PIN is answered by two separate scans over the same user list. Anyone changing one of these rules has to find every copy. Each rule should be stated once, while every login result, PIN result, message, lock and public member stays exactly as it is today.

AuthService works correctly as far as I can tell, so this is about the cost of the next change, not about a wrong result. Two groups of rules are written out repeatedly. The first is the identity of the initial account: the name "admin", its starting password and the old default PIN "1234". The second is the search for a user who can authorize an action by PIN, which AutorizarPorPin and HayAutorizadorPorPin each carry out with their own loop.

The account name appears in three places. Login compares it when it sets RequiereCambioPassword, the PIN clean-up compares it again inside its loop, and the creation of the first account assigns it to NombreUsuario. The two comparisons are the same call with the same OrdinalIgnoreCase argument. The starting password is likewise typed three times: where the first account is hashed, where login sets the flag, and where a new password is compared with it. If someone changed the value used for creation and missed the one in login, the new account would simply stop being asked to change its password, and nothing in the compiler would complain.

I therefore want the three values as private constants next to MaxIntentos, and one small predicate, EsUsuarioInicial, for the name comparison. The constants alone would remove the repeated text but would leave the choice of comparison in two places, and that choice is part of the rule. Private members are enough, since other parts of the program reach this class through its methods and have no need of the values themselves.

The password comparisons need more care, because they are not the same rule. Login uses Ordinal, so only the exact text sets the flag, while the check on a new password uses OrdinalIgnoreCase, so a variant in capitals is refused too. A shared predicate for both would have to pick one and would change a result. I share the value and leave each comparison where it is, with its own argument.

The PIN has one extra wrinkle: its value also sits inside the text of the exception that refuses it. Building that message from the constant gives "El PIN público 1234 no está permitido." character for character, and it keeps the message from drifting away from the value being tested. The screens and services that call the validation methods therefore get the same ArgumentException with the same text.

The two PIN scans have more structure in common than they first suggest. Both walk Listar(false), both require TienePin, and both finish by asking whether ObtenerPermisos for that user contains the permission key. They differ in a single test in the middle: one verifies the typed PIN, the other looks at Activo. That shape fits one private search, BuscarAutorizador, which takes the permission key and the differing test and returns the first user who satisfies everything, or null. The authorizing method uses the user it returns, and the other only needs to know whether there is one.

It is tempting to fold Activo into the shared part, so that both methods apply it. I don't, because AutorizarPorPin has no such test in its loop today and this work is not meant to alter which users qualify. Listar(false) probably leaves inactive users out already, which would make the test redundant, but that still has to be checked in the repository. Passing the condition in keeps each method's criteria as they are.

The order of the tests matters as well. Today AutorizarPorPin fetches permissions only for a user whose PIN has already matched, and the scan ends at the first success. The shared search keeps TienePin first, then the supplied condition, then the permission lookup, and FirstOrDefault stops at the first hit in list order. So no additional permission lookups are made and the same user wins when several qualify. In HayAutorizadorPorPin the Activo and TienePin tests swap places, but both are plain reads on the user and both must hold, so the answer does not change.

Take two listed users who both have the PIN 4821, where only the second holds the requested permission. Under the present loop the first passes the PIN test, fails the permission test and is skipped, and then the second is returned with the counter at 0 and the lock cleared. With the shared search the first fails on the last of the three conditions, the second meets them all, and the method resets the same two fields before returning that second user. If neither held the permission, the search would give null and the attempt would count as a failure, as it does now.

Once the search yields either a user or null, the method divides neatly into two outcomes, and I move the failure counting into RegistrarFalloPin so that the decision reads without the bookkeeping. With four earlier failures, the present code raises the counter to 5, finds that it is at least MaxIntentos, sets it back to 0 and locks for one minute. The new method raises it to 5, finds that it is not below MaxIntentos, and does the same two things. With three earlier failures the counter becomes 4 and no lock is set, in either form.

I considered bringing the password attempts and the PIN attempts under a single counter helper too. The password count is kept per account through the repository, whereas the PIN count lives in fields of the service, so a common helper would need parameters for nearly everything it does. That would be harder to follow than two short pieces of code, and I leave the password side alone apart from the flag.

Tests should pin down the behaviour that must survive. Logging in as "Admin" with the initial password sets RequiereCambioPassword, and any other accepted password leaves it false. The PIN clean-up, which the application runs when its services are assembled, clears "1234" only for the initial account. For authorization, I would cover the two-user case above, a fifth failure followed by a correct PIN that is still refused, and HayAutorizadorPorPin with an inactive user as the only candidate, which must stay false.

@@ -21,6 +21,15 @@
         public AuthService(IUsuarioRepository usuarios) { _usuarios = usuarios; }
 
         private const int MaxIntentos = 5;
+
+        // Values of the initial account. They are stated only here, because login, account
+        // creation, PIN removal and the validation of new credentials must agree on them.
+        private const string UsuarioInicial = "admin";
+        private const string PasswordInicial = "admin123";
+        private const string PinPublico = "1234";
+
+        private static bool EsUsuarioInicial(Usuario usuario)
+            => string.Equals(usuario.NombreUsuario, UsuarioInicial, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Valida usuario y contraseña. Marca si la clave es la inicial del instalador.</summary>
         public Usuario Login(string nombreUsuario, string password) => Login(nombreUsuario, password, out _);
@@ -57,8 +66,8 @@
             // This flag is set only on the returned object and is not written through the
             // repository. It is true only for user "admin", in any letter case, who logged in with
             // exactly "admin123".
-            u.RequiereCambioPassword = string.Equals(u.NombreUsuario, "admin", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(password, "admin123", StringComparison.Ordinal);
+            u.RequiereCambioPassword = EsUsuarioInicial(u)
+                && string.Equals(password, PasswordInicial, StringComparison.Ordinal);
             error = null;
             return u;
         }
@@ -82,8 +91,8 @@
             // cleared by passing null.
             foreach (var usuario in _usuarios.Listar(true))
             {
-                if (string.Equals(usuario.NombreUsuario, "admin", StringComparison.OrdinalIgnoreCase)
-                    && PasswordHasher.VerificarAutocontenido("1234", usuario.PinHash))
+                if (EsUsuarioInicial(usuario)
+                    && PasswordHasher.VerificarAutocontenido(PinPublico, usuario.PinHash))
                     _usuarios.CambiarPin(usuario.Id, null);
             }
         }
@@ -96,11 +105,11 @@
             // If any user exists, nothing is created and null is returned, but the "1234" PIN
             // check runs first. Only an empty list creates "admin" with RolId 1 and no PIN.
             if (_usuarios.Listar(true).Count > 0) { RetirarPinPredeterminado(); return null; }
-            PasswordHasher.CrearHash("admin123", out var hash, out var salt);
+            PasswordHasher.CrearHash(PasswordInicial, out var hash, out var salt);
             var admin = new Usuario
             {
                 Nombre = "Administrador",
-                NombreUsuario = "admin",
+                NombreUsuario = UsuarioInicial,
                 PasswordHash = hash,
                 Salt = salt,
                 PinHash = null,
@@ -128,7 +137,7 @@
             // case-sensitively.
             if (string.IsNullOrWhiteSpace(password) || password.Length < 8)
                 throw new ArgumentException("La contraseña debe tener al menos 8 caracteres.");
-            if (string.Equals(password, "admin123", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(password, PasswordInicial, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Elija una contraseña diferente a la contraseña inicial.");
         }
 
@@ -149,7 +158,7 @@
                 throw new ArgumentException("El PIN debe tener entre 4 y 8 dígitos.");
             foreach (var c in pin)
                 if (!char.IsDigit(c)) throw new ArgumentException("El PIN solamente puede contener dígitos.");
-            if (pin == "1234") throw new ArgumentException("El PIN público 1234 no está permitido.");
+            if (pin == PinPublico) throw new ArgumentException($"El PIN público {PinPublico} no está permitido.");
         }
 
         public bool VerificarPin(Usuario usuario, string pin)
@@ -166,38 +175,42 @@
             // attempt.
             if (_pinBloqueadoHasta.HasValue && _pinBloqueadoHasta.Value > DateTime.Now) return null;
 
-            foreach (var usuario in _usuarios.Listar(false))
-            {
-                // The first user whose PIN matches and who has the permission is returned. A
-                // matching user without the permission is skipped, and the scan continues.
-                if (!usuario.TienePin || !PasswordHasher.VerificarAutocontenido(pin, usuario.PinHash)) continue;
-                if (_usuarios.ObtenerPermisos(usuario.Id).Contains(permisoClave))
-                {
-                    _intentosPinFallidos = 0;
-                    _pinBloqueadoHasta = null;
-                    return usuario;
-                }
+            // The first user whose PIN matches and who has the permission is returned. A
+            // matching user without the permission is skipped, and the scan continues.
+            var autorizador = BuscarAutorizador(permisoClave,
+                usuario => PasswordHasher.VerificarAutocontenido(pin, usuario.PinHash));
+            if (autorizador == null)
+            {
+                RegistrarFalloPin();
+                return null;
             }
-
+            _intentosPinFallidos = 0;
+            _pinBloqueadoHasta = null;
+            return autorizador;
+        }
+
+        private void RegistrarFalloPin()
+        {
             // A wrong PIN and a missing permission both count as failures. On the fifth
             // consecutive failure the counter resets to 0 and every PIN is refused for one minute.
             _intentosPinFallidos++;
-            if (_intentosPinFallidos >= MaxIntentos)
-            {
-                _intentosPinFallidos = 0;
-                _pinBloqueadoHasta = DateTime.Now.AddMinutes(1);
-            }
-            return null;
+            if (_intentosPinFallidos < MaxIntentos) return;
+            _intentosPinFallidos = 0;
+            _pinBloqueadoHasta = DateTime.Now.AddMinutes(1);
         }
 
         public bool HayAutorizadorPorPin(string permisoClave)
         {
             // No PIN is verified here. The method returns true at the first active user who has a
             // PIN and the permission.
-            foreach (var usuario in _usuarios.Listar(false))
-                if (usuario.Activo && usuario.TienePin && _usuarios.ObtenerPermisos(usuario.Id).Contains(permisoClave))
-                    return true;
-            return false;
-        }
+            return BuscarAutorizador(permisoClave, usuario => usuario.Activo) != null;
+        }
+
+        // Returns the first listed user who has a PIN, meets the condition and holds the
+        // permission, or null. Permissions are read last, only for users who pass the other tests.
+        private Usuario BuscarAutorizador(string permisoClave, Func<Usuario, bool> condicion)
+            => _usuarios.Listar(false).FirstOrDefault(usuario => usuario.TienePin
+                && condicion(usuario)
+                && _usuarios.ObtenerPermisos(usuario.Id).Contains(permisoClave));
     }
 }
